The special-boss panel picks what it shows only when it is refreshed, so a player who leaves it open past the start or end of the boss window keeps looking at the old state, with a go button and confirm dialog that still lead to a boss that is gone. Make the open panel follow server time by itself, within about a second, and refuse the trip once the boss is over or killed. Moving between states must leave nothing behind from the previous one, and a boss without a matching config should read as still waiting.

The panel decides what to display inside UpdateDataPlane: it reads the server time once, compares it with start_time and end_time from the cached response, checks next_start_time against 0, and sets widgets accordingly. _Init calls it, and because the method is public something else probably calls it when a new response arrives. Nothing in these lines looks at the clock again afterwards, although the outcome depends on the clock as much as on the response.

The consequence is easiest to see with numbers. Take start_time 1000, end_time 4600, next_start_time 8200, is_die 1 and a boss that resolves to a config. Opened at 4590, the panel shows the monster model and an enabled go button. At 4700 the same inputs select the waiting text for the next refresh, but only if someone asks. Under the present lines a panel left open still offers the trip at 4700; with a check each second it moves to waiting at 4600, or on the next check after it.

The confirm path has the same weakness. EnterPlane treats a non-null mSpecialBoss as proof that the boss can be visited, yet that field says only that boss_id matched a config at the last refresh. Its refusal text says the activity time is over or the boss is killed, and neither of those makes the field null. So in the example, confirming at 4700 changes scene to a boss whose window closed 100 seconds earlier.

I want one answer to the question of which state applies now, used by the refresh, the periodic check and the confirm handler. Hence a private enum and _CalcShowState, which reads the cached response, the resolved boss and the server time and touches no widget. The alternative is to repeat the comparisons in EnterPlane and in the timer, but three copies of a condition with this many parts would drift apart.

For the check itself I use InvokeRepeating at one-second intervals, since the server time is in seconds and nothing finer can alter the result. Running the whole of UpdateDataPlane every second would be simpler, but it would request the reward rows again and call InitBodyView on the model each time. The tick therefore compares the calculated state with the one last shown and refreshes only when they differ.

A single delayed call aimed at the next boundary would also work on paper. It would have to be rescheduled whenever the response changes, and it would drift if the server clock is corrected or the game is paused, because Invoke runs on scaled time. A cheap repeated comparison recovers from all of that on its next run, so I prefer it.

Switching states inside an open panel exposes another problem in the current branches: all but the waiting one set only some of the widgets. The boss-up branch never hides nLoadTex, the killed branch never hides monsterView, and the ended branch leaves frame alone. Going from alive to killed on an open panel therefore leaves the model active together with the boss texture. I put all five visibility decisions in _ApplyVisibility, so every refresh sets every one of them and the previous state no longer matters.

The mapping follows what the branches already do. The model and the go button belong to the living boss, the loaded texture and frame to the killed one, and nNoneMTex to ended and waiting. For ended, frame has no existing value to copy; I choose hidden, as waiting does, because both show the same placeholder. If the prefab leaves frame active, a first open in the ended state will look different from today, so that is worth a glance in the editor.

The killed branch also shows the button, disables it, labels it and then hides it. Since the player never sees any of that, I keep only the hidden result. The alive case still sets isEnabled and the label itself, so dropping the invisible steps cannot leak into a later state. Activation still comes before InitBodyView and SetAsset, which preserves the order those calls have now.

One boundary needs care once the panel follows the clock. With next_start_time 0, is_die 1 and end_time 4600, at exactly 4600 the present test curTime > end_time is false and so is curTime < end_time, so the code falls to the waiting branch and formats a next start time of 0 as a clock reading. Today a refresh rarely lands on that second; a panel that checks every second would often flash it. Using >= makes 4600 give the ended text, and 4601 gives ended either way.

The opening boundary raises a different case. The window may open while the cached boss_id is still 0, or is an id that no config has. The present code enters the window branch and dereferences mSpecialBoss, which throws. A timer would walk into that far more readily than an occasional refresh does, so I require a resolved boss before calling the state alive or killed, and otherwise stay in waiting. The panel then moves on once a refresh resolves a boss. The timer does not fetch a new response; it only re-reads the cached one.

The confirm dialog has to follow the state as well. When a refresh lands on anything but alive, it hides the dialog; ShowTiShi(false) is safe there, since it returns early when the dialog was never created. A player can still press confirm between the boundary and the next tick, so EnterPlane asks for the current state, shows the existing tip when the boss is not alive, and then refreshes. That also closes the dialog, whereas today the tip leaves it open.

On lifetime, _Init probably runs on each opening, so it cancels any earlier timer before starting one; otherwise reopening could stack several. InvokeRepeating can keep firing on a deactivated object, so the tick does nothing unless the panel is active in the hierarchy. _OnDestroy cancels the timer before the teardown, so a late tick cannot initialise the monster view after disposeRes. All of this relies on Panel being a MonoBehaviour, which its inspector-style public fields strongly suggest.

Tests should pin the state choice around the edges: with the numbers above, 1000 gives waiting, 1001 and 4599 give alive, and 4600 gives waiting with a next start time but ended without one. An unresolved boss at 2000 with is_die 1 should give waiting rather than an exception. Beyond that, alive to killed should leave the model inactive and the texture active, and crossing end_time with the dialog open should close it without a scene change.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed special-boss activity panel. It reads the kill-special-boss response cached on
  * ActivityManager and looks up the activity and reward configs by the response id. It then picks
- * one of three display states: ended, boss up now, or waiting for the next refresh. The go button
+ * one of four display states: ended, boss up now, boss killed, or waiting for the next refresh,
+ * and while open checks every second whether server time has moved it on. The go button
  * opens a confirm dialog, created on first use from nClonePrefab; confirming changes scene to the
  * boss's sceneId. _Init hides that dialog and then rebuilds the view from the cached response.
  * Reward rows are cloned from nBossItem into mBloodBossItemList and filled one per reward config.
@@ -23,6 +24,10 @@
     private TiShiView nTiShiPlane;
     public GameObject frame;
     public MonsterView monsterView;
+    // None means that no response has been shown yet.
+    private enum ShowState { None, Ended, Alive, Killed, Waiting }
+    private ShowState mShowState = ShowState.None;
+    private const float STATE_CHECK_INTERVAL = 1f;
     /// <summary>
     /// The dialog is created and wired to ClosePlane/EnterPlane only on its first show. A hide
     /// request before that returns early, so the prefab instance is never made just to be hidden.
@@ -43,9 +48,10 @@
     }
 
     public void EnterPlane(GameObject go) {
-        // mSpecialBoss is null when the last refresh had boss_id 0 or no config matched it, so the
-        // player gets the "over or killed" tip instead of a scene change.
-        if (mSpecialBoss != null) {
+        // The dialog may have been open for a while, so the state is worked out again here. Alive
+        // implies that mSpecialBoss is set; in any other state the player gets the "over or
+        // killed" tip instead of a scene change.
+        if (_CalcShowState() == ShowState.Alive) {
             if (MapSceneManager.curMapID != mSpecialBoss.sceneId) {
                 ManagerTemplate<PlayerManager>.instance.ChangeScene(mSpecialBoss.sceneId);
             } else {
@@ -54,6 +60,8 @@
             ShowTiShi(false);
         } else {
             TipsManager.ShowTip("活动时间已过或者已被击杀");
+            // Brings the panel up to date, which also closes the dialog.
+            UpdateDataPlane();
         }
     }
 
@@ -71,6 +79,28 @@
     private Config.SpecialBoss getBossName
         (Config.KillSepcialBossActivityCfg ksbc, int id) {
         return ksbc.specialBoss.Find(e => { return e.bossId == id; });
+    }
+
+    /// <summary>
+    /// Works out the state from the cached response, the boss found by the last refresh and the
+    /// current server time. It touches no widget.
+    /// </summary>
+    private ShowState _CalcShowState() {
+        var resp = ManagerTemplate<ActivityManager>.instance.nKillSpecialBossInfoResp;
+        if (resp == null) {
+            return ShowState.None;
+        }
+        var curTime = ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+        // Ended state: no next start time, and either is_die is 0 or the server time has reached
+        // end_time. Example: next_start_time 0, is_die 1, curTime equal to end_time is ended.
+        if (resp.next_start_time == 0 && (resp.is_die == 0 || curTime >= resp.end_time)) {
+            return ShowState.Ended;
+        }
+        // The window can open before the response names a boss; until one is found, keep waiting.
+        if (mSpecialBoss != null && curTime > resp.start_time && curTime < resp.end_time) {
+            return resp.is_die == 1 ? ShowState.Alive : ShowState.Killed;
+        }
+        return ShowState.Waiting;
     }
 
     public void UpdateDataPlane() {
@@ -93,51 +123,30 @@
         if (resp.boss_id != 0) {
             mSpecialBoss = getBossName(ksbc, resp.boss_id);
         }
-        var curTime = ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
-        // Ended state: no next start time, and either is_die is 0 or the server time is past
-        // end_time. Example: next_start_time 0, is_die 1, curTime after end_time gives the ended
-        // text.
-        if (resp.next_start_time == 0 && (resp.is_die == 0 || curTime > resp.end_time)) {
-            nBossName.text = "活动已结束,敬请期待下次";
-            nLoadTex.gameObject.SetActive(false);
-            _HideMonsterView();
-            nGotoBt.gameObject.SetActive(false);
-        } else if (curTime > resp.start_time && curTime < resp.end_time) {
-            // is_die 1 shows the monster model and an enabled go button; any other value shows the
-            // loaded boss texture and the kill label.
-            if (resp.is_die == 1) {
+        mShowState = _CalcShowState();
+        _ApplyVisibility(mShowState);
+        // The dialog only offers a trip to a living boss, so it goes away with the boss.
+        if (mShowState != ShowState.Alive) {
+            ShowTiShi(false);
+        }
+        switch (mShowState) {
+            case ShowState.Ended:
+                nBossName.text = "活动已结束,敬请期待下次";
+                break;
+            case ShowState.Alive:
                 _ShowMonsterView();
-                // mSpecialBoss is dereferenced here, so this branch needs boss_id to have matched
-                // a config.
                 nBossName.text = ManagerTemplate<TimeManager>.instance.GetDateByFormat(resp.start_time, "HH:mm") + "-" + ManagerTemplate<TimeManager>.instance.GetDateByFormat(resp.end_time, "HH:mm") + "  " + mSpecialBoss.name;
-                nGotoBt.gameObject.SetActive(true);
                 nGotoBt.isEnabled = true;
                 nGotoBt.SetButtonLabel("前 往");
-                frame.SetActive(false);
-            }
-            else {
-                nNoneMTex.gameObject.SetActive(false);
-                nLoadTex.gameObject.SetActive(true);
+                break;
+            case ShowState.Killed:
                 nLoadTex.SetAsset(mSpecialBoss.bossRes);
                 nBossName.text = ManagerTemplate<TimeManager>.instance.GetDateByFormat(resp.start_time, "HH:mm") + "-" + ManagerTemplate<TimeManager>.instance.GetDateByFormat(resp.end_time, "HH:mm") + mSpecialBoss.name;
-                nGotoBt.gameObject.SetActive(true);
-                nGotoBt.isEnabled = false;
-                nGotoBt.SetButtonLabel("已击杀");
-                frame.SetActive(true);
-                // The button is shown and labelled above, then hidden here, so in this state it
-                // ends up not visible.
-                nGotoBt.gameObject.SetActive(false);
-            }
-        }
-        else {
-            // Reached before start_time, or after end_time when next_start_time is set; shows the
-            // next refresh time as HH:mm.
-            nBossName.text = ManagerTemplate<TimeManager>.instance.GetDateByFormat(resp.next_start_time, "HH:mm") + "将刷新神秘BOSS";
-            monsterView.gameObject.SetActive(false);
-            nLoadTex.gameObject.SetActive(false);
-            nNoneMTex.gameObject.SetActive(true);
-            nGotoBt.gameObject.SetActive(false);
-            frame.SetActive(false);
+                break;
+            case ShowState.Waiting:
+                // Shows the next refresh time as HH:mm.
+                nBossName.text = ManagerTemplate<TimeManager>.instance.GetDateByFormat(resp.next_start_time, "HH:mm") + "将刷新神秘BOSS";
+                break;
         }
 
         // Existing clones are reused; entries past the reward count are hidden rather than
@@ -153,16 +162,22 @@
     }
 
     private void _ShowMonsterView() {
-        monsterView.gameObject.SetActive(true);
-        nNoneMTex.gameObject.SetActive(false);
         monsterView.InitBodyView(mSpecialBoss.bossId);
         // Resets the body sprite tint to opaque white each time the model is shown.
         monsterView.body.GetComponent<tk2dSprite>().color = new Color32(255, 255, 255, 255);
     }
 
-    private void _HideMonsterView() {
-        nNoneMTex.gameObject.SetActive(true);
-        monsterView.gameObject.SetActive(false);
+    /// <summary>
+    /// Sets every widget that depends on the state, so nothing is left over from the state before.
+    /// </summary>
+    private void _ApplyVisibility(ShowState state) {
+        var isAlive = state == ShowState.Alive;
+        var isKilled = state == ShowState.Killed;
+        monsterView.gameObject.SetActive(isAlive);
+        nGotoBt.gameObject.SetActive(isAlive);
+        nLoadTex.gameObject.SetActive(isKilled);
+        frame.SetActive(isKilled);
+        nNoneMTex.gameObject.SetActive(!isAlive && !isKilled);
     }
 
     private void GotoMountPanel(GameObject go) {
@@ -177,9 +192,27 @@
     protected override void _Init() {
         ShowTiShi(false);
         UpdateDataPlane();
+        // Cancelled first so that opening the panel again does not stack a second timer.
+        CancelInvoke("_TickState");
+        InvokeRepeating("_TickState", STATE_CHECK_INTERVAL, STATE_CHECK_INTERVAL);
+    }
+
+    /// <summary>
+    /// Started by name from _Init. Rebuilds the view only when the state has changed, so the rows
+    /// and the monster model are not set up again every second.
+    /// </summary>
+    private void _TickState() {
+        // The timer can keep running while the panel is hidden.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+        if (_CalcShowState() != mShowState) {
+            UpdateDataPlane();
+        }
     }
 
     protected override void _OnDestroy() {
+        CancelInvoke("_TickState");
         base._OnDestroy();
         // Releases the monster view's resources after the base teardown.
         monsterView.disposeRes();
